The test helper that runs a step and answers its message boxes can only give every message box the same answer. A step that asks two different questions, such as confirming a save and then declining a follow-up, cannot be driven at all. Nothing checks either that the step asked as many questions as the test expected. Tests need to answer a step's message boxes one by one, in order, and fail clearly when a question comes with no answer planned, or when planned answers go unused. They also need a way to answer according to the message text.

Today `Run` takes a step, an optional `handle` for ordinary windows, and a single `DialogResult answer` that defaults to `DialogResult.OK`. Inside the timer tick, any newly visible form that is an instance of the message box form type has its text read through `MessageText`, added to `messages`, and then gets `form.DialogResult = answer`. So every message box a step raises gets the same answer, whatever it says and however many there are.

That is the gap. A form that asks "save changes?" and later "print the invoice?" cannot be tested with a Yes to the first and a No to the second. Nor does anything tie what a test means to answer to what was actually asked. If the step raises an extra message box, or none, the test only finds out if it happens to assert on the returned list. The helper's job is to drive the forms as a user does, and a user reads each question and answers it separately.

I want two new ways to answer. The first is a sequence: the test lists the answers in the order it expects the questions, and each message box takes the next one. The second is a function from the message text to the answer, for steps where the order is not the point, or where the answer depends on what is asked. Both are built on one general form of `Run` that takes a `Func<string, DialogResult>`. The existing `Run` becomes a thin wrapper that passes `text => answer`, so it behaves exactly as now.

I considered adding a `params DialogResult[]` tail to the existing signature instead, but that fights with the optional `answer` parameter in overload resolution and changes what existing calls bind to. Separate overloads are clearer. The sequence one takes `IEnumerable<DialogResult>`, so a test passes `new[] { DialogResult.Yes, DialogResult.No }`. The text one takes `Func<string, DialogResult>` and has no optional parameters. A call like `Run(step)`, `Run(step, f => ...)` or `Run(step, null, DialogResult.Yes)` matches only the original, because a `DialogResult` converts to neither an enumerable nor a delegate, and the new overloads need all three arguments. Named calls with `answer:` that leave out `handle` also reach only the original.

The general overload keeps the whole body of today's `Run`: the `known` set seeded from `Application.OpenForms`, the 50 ms timer, the `handle` branch that catches the first failure and then closes the window, and the final `throw new Exception("in a dialog: " + ...)`. Only the message box branch changes. It reads the text once into a local, records it, then calls `answer(text)` inside a try. If the function throws, the failure goes into the same `failure` slot as a failure in `handle`, with the same first-one-wins rule, and the message box is answered `DialogResult.Cancel`. The modal loop must still end somehow, and cancelling is the least likely answer to make the step go on and do something destructive. The failure then surfaces once the step is over, just as a handle failure does, so the comment's promise about deferred failures covers both.

The sequence overload builds a `Queue<DialogResult>` from the answers and calls the general `Run` with a function that dequeues. If the queue is empty when a message box arrives, the function throws an exception that quotes the message text, so the test output shows exactly which question came unplanned. That message box is then cancelled by the general branch, and the step's failure becomes "in a dialog: no answer left for ...". Once the general `Run` returns, any answers still in the queue mean the step asked fewer questions than the test planned, and the overload throws, giving the count left and the count of messages seen. I use plain `Exception`, as the existing failure does, so the style of failures stays uniform.

An example shows the difference. Say a step raises one message box, "Delete this order?". Today, `Run(step, null, DialogResult.Yes)` returns a list holding that one text and the box gets Yes. With the new sequence overload, `Run(step, null, new[] { DialogResult.Yes, DialogResult.No })` also answers Yes and records the text. Then it finds one answer unused and throws "1 answer(s) left unused after 1 message(s)". That tells the test writer the follow-up question it expected never came. In the other direction, `Run(step, null, new DialogResult[0])` on the same step cancels the box and throws "in a dialog: no answer left for \"Delete this order?\"".

With the text overload, `Run(step, null, text => text.Contains("Delete") ? DialogResult.Yes : DialogResult.No)` answers each box by what it says. Any exception inside that lambda, for instance a test's own assertion that the wording is right, is deferred and rethrown in the same way. That lets a test check a message's text at the moment it appears rather than only afterwards.

There are a few edge cases. The answer function runs on the UI thread from inside the timer tick, while the step's modal loop is pumping, so it must not block. Dequeueing from a local queue is fine. The `messages` list still receives every text, including the one that found no answer, so the recorded list and the failure agree. If the step itself throws, the general `Run` never reaches its own check and the leftover check never runs either. The step's exception propagates as it does today, which is right, because it is the more important failure. A null sequence makes the `Queue` constructor throw before the step runs, which is a fair signal of a test mistake. If both a handle failure and an unused answer occur, the handle failure wins, because the general `Run` throws first.

The comment on the original `Run` needs a small touch to say that the single `answer` goes to every message box. Each new overload gets its own summary, stating how answers are matched to messages and when the step fails. The rest of the timer's body, the `known` bookkeeping and the handling of ordinary windows do not change.

Tests of the helper itself, or of forms that use it, should pin down a few things. A sequence of two different answers reaches two message boxes in order. A step with one message and two planned answers fails with the leftover count. A step with more messages than answers fails, names the unanswered text, and still lists it among the messages. The original single-answer call keeps answering every box alike and returns the same list as before. A failure thrown from a text-based answer comes back as "in a dialog: ..." after the step, not in the middle of it.

@@ -43,10 +43,37 @@
 
         /// <summary>
         /// Runs a step; each window it opens goes to handle (or is closed), and each message box is
-        /// recorded and answered. Returns the messages in the order they came. A failure inside
-        /// handle closes its window and is thrown once the step is over.
+        /// recorded and answered with answer. Returns the messages in the order they came. A failure
+        /// inside handle closes its window and is thrown once the step is over.
         /// </summary>
         public static List<string> Run(Action step, Action<Form> handle = null, DialogResult answer = DialogResult.OK)
+        {
+            return Run(step, handle, text => answer);
+        }
+
+        /// <summary>
+        /// As Run, but the message boxes are answered in turn from answers, one each. A message that
+        /// finds no answer left is answered Cancel and fails the step; answers still left once the
+        /// step is over fail it as well.
+        /// </summary>
+        public static List<string> Run(Action step, Action<Form> handle, IEnumerable<DialogResult> answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            var messages = Run(step, handle, text =>
+            {
+                if (left.Count == 0) throw new Exception("no answer left for \"" + text + "\"");
+                return left.Dequeue();
+            });
+            if (left.Count > 0) throw new Exception(left.Count + " answer(s) left unused after " + messages.Count + " message(s)");
+            return messages;
+        }
+
+        /// <summary>
+        /// As Run, but each message box is answered with what answer gives for its text. A failure
+        /// inside answer cancels that message box and is thrown once the step is over, as a failure
+        /// inside handle is.
+        /// </summary>
+        public static List<string> Run(Action step, Action<Form> handle, Func<string, DialogResult> answer)
         {
             var messages = new List<string>();
             Exception failure = null;
@@ -59,8 +86,19 @@
                     if (form == null) return;
                     if (MessageText.DeclaringType.IsInstanceOfType(form))
                     {
-                        messages.Add((string)MessageText.GetValue(form));
-                        form.DialogResult = answer;
+                        var text = (string)MessageText.GetValue(form);
+                        messages.Add(text);
+                        DialogResult result;
+                        try
+                        {
+                            result = answer(text);
+                        }
+                        catch (Exception e2)
+                        {
+                            failure = failure ?? e2;
+                            result = DialogResult.Cancel;
+                        }
+                        form.DialogResult = result;
                     }
                     else
                     {
